The barrier-scrape effect is decided only once, at the moment the car touches a barrier. A car that hits a barrier slowly and then speeds up along it never scrapes, and one that hits fast and then brakes keeps sparking and screeching until it leaves. The trigger speed of 30 is also fixed in code, and leaving one barrier silences the scrape even while the other side is still grinding. The scrape should follow the car's current speed for the whole contact, count each side separately, and have a minimum speed that designers can set per vehicle in the Inspector. The default stays 30.

Right now OnCollisionEnter does all the scrape work. When the tag is "barieraPrawa" or "barieraLewa", it compares VehicleControl.Instance.speed with 30 once. It then turns the matching particle object and the scratch sound on or off and sets the single isCollidingScratch flag. Nothing happens again until OnCollisionExit. For as long as the car stays in contact, the result of that single comparison stands. The file header says the same thing: scrape state "is decided once on entry".

Two examples make the problem concrete. Suppose the car enters the left barrier at speed 45. The check 45 > 30 passes, so particleLeft turns on and the sound starts. If the player then brakes to 12 while still rubbing the barrier, nothing changes, and the sparks and screech continue at crawling speed. Now suppose the car touches the barrier at 20 and accelerates along it to 50. The entry check failed, so no scrape ever appears, even though this is exactly the case the effect exists for.

Unity already provides the callback for "still touching": OnCollisionStay, which runs on every physics step of an ongoing contact. I want the entry check and the per-step check to be the same logic. So I am pulling the barrier handling out of OnCollisionEnter into one private method that takes the tag. OnCollisionEnter calls it after the crash sound, and a new OnCollisionStay calls it too. Both keep the `LvlName != "A_MainMap"` guard, so the main menu scene still gets no scrape handling at all. The crash sound stays in OnCollisionEnter only. Putting it in Stay would retrigger it constantly.

The speed threshold becomes a public float, scratchMinSpeed, with a default of 30f. It sits under its own Inspector header, like the sound and particle groups above it. The current code compares with 30 on the right side and 30f on the left. These mean the same thing for a float speed, so one field set to 30f keeps today's boundary exactly. A speed of exactly 30 still does not scrape, because the comparison stays strictly greater-than.

Once contact is re-evaluated every step, the shared isCollidingScratch flag needs more care. Today, leaving the right barrier sets the flag to false and stops the sound, even if the left side is still scraping. With Stay running, the left side would switch the sound back on a step later, so the effect would flicker instead of just being wrong. I am keeping a private bool for each side, scratchingRight and scratchingLeft. A small helper then derives isCollidingScratch as their OR and plays or stops the sound to match. PlayScratchSound already guards on isPlaying, so calling it every step does not restart the clip. The particles stay per side, as they are now: each side's object follows only its own flag.

I considered an alternative: keep the entry logic as it is and simply copy both tag branches into OnCollisionStay. That would duplicate the two nearly identical blocks a third time, and the shared-flag problem would remain. A single method that takes the tag and writes the per-side state is shorter. It also guarantees that entry and stay can never disagree.

The method ignores any tag other than the two barrier tags and returns before touching the sound. This matters because OnCollisionStay also fires for ground contact, which is probably continuous while driving. If ground contact reached the sound refresh, it would be harmless but wasteful. If I had written it to stop the sound, it would kill the scrape. Returning early keeps non-barrier contacts out of the scrape handling, just as they are in OnCollisionEnter today.

OnCollisionExit keeps its structure. For each side it clears that side's bool, turns off that side's particle object, and then refreshes the shared flag and sound. Leaving the right barrier while the left is still scraping now leaves isCollidingScratch true and the sound playing. The comment above those branches claims both sides share one flag and that leaving either stops the sound. That is no longer true, so I am rewriting it to describe the per-side state.

StopScratchParticle still clears the flag and both particle objects and leaves the sound alone. It must also clear both side bools, or the next refresh from the other side would read a stale true and resurrect the flag. There is one consequence its doc comment should state. If the car is still pressed against a barrier above scratchMinSpeed, the next OnCollisionStay turns the particles back on. That is the point of the feature, since the scrape now reflects the live contact. Whoever calls this method, probably for something like a reset or respawn, will presumably move the car away from the barrier anyway, but that still has to be checked. StopScratchSound is unchanged.

Calling SetActive and StopScratchSound on every contact step while the car is slow against a barrier is redundant but cheap. SetActive with an unchanged value does nothing, and stopping a stopped AudioSource is a no-op. I would rather not add edge-tracking state only to skip those calls. The direct version is easier to reason about.

Existing behaviour that the test exercises has to hold. That test starts the race scene, simulates a hit on barieraLewa, and expects isCollidingScratch, particleLeft.activeSelf and scratchSound.isPlaying all to be true. After the change the hit still goes through OnCollisionEnter. It reaches the shared method with the left tag and, assuming the car's speed there is above 30 as it must be today, sets scratchingLeft, activates particleLeft and plays the sound. The default threshold keeps that boundary identical, so the test should pass unchanged.

New tests should cover the dynamic cases. A contact step on the left barrier after the speed drops below scratchMinSpeed should turn the flag, the particle and the sound off. A step at high speed after a slow entry should turn them on. Exiting one side while the other scrapes should keep the sound playing. Raising scratchMinSpeed above the car's speed should suppress the scrape on entry. Finally, a Stay for a non-barrier tag should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity collision callbacks into crash and barrier-scrape feedback. Awake exposes the
  * component through the static Instance, and Start caches the scene name that every scrape step
- * checks first. Every collision entry plays the crash sound. Scrape state is decided once on entry
- * from VehicleControl.Instance.speed and cleared on exit or by the public stop methods.
+ * checks first. Every collision entry plays the crash sound. Scrape state is decided per barrier
+ * side from VehicleControl.Instance.speed against scratchMinSpeed, on entry and again on every
+ * physics step of contact, and cleared on exit or by the public stop methods.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +20,22 @@
     public GameObject particleRight;
     public GameObject particleLeft;
 
+    // Zarysowania
+    /// <summary>
+    /// Speed above which touching a barrier counts as a scrape (sparks and scratch sound).
+    /// </summary>
+    [Header("Zarysowania")]
+    public float scratchMinSpeed = 30f;
+
     /// <summary>
     /// Set in Start and compared with the main menu scene name to skip all scrape handling there.
     /// </summary>
     private string LvlName;
     public bool isCollidingScratch;
+
+    // osobny stan dla każdej bariery; isCollidingScratch to ich suma
+    private bool scratchingRight;
+    private bool scratchingLeft;
 
 
     /// <summary>
@@ -51,44 +63,46 @@
 
         // upewnij się, że nie jesteśmy na scenie głównego menu
         if (LvlName != "A_MainMap")
+            UpdateScratch(collision.gameObject.tag);
+    }
+
+    // kontakt z barierą trwa - prędkość sprawdzamy w każdym kroku fizyki
+    public void OnCollisionStay(Collision collision)
+    {
+        if (LvlName != "A_MainMap")
+            UpdateScratch(collision.gameObject.tag);
+    }
+
+    // sprawdzamy czy samochód jedzie szybciej niż scratchMinSpeed przy danej barierze
+    void UpdateScratch(string tag)
+    {
+        bool fastEnough = VehicleControl.Instance.speed > scratchMinSpeed;
+
+        if (tag == "barieraPrawa")
         {
-            // sprawdzamy czy kolidujemy z prawą barierą
-            if (collision.gameObject.tag == "barieraPrawa")
-            {
-                // sprawdzamy czy samochód jedzie z prędkością większą niż 30
-                if (VehicleControl.Instance.speed > 30)
-                {
-                    isCollidingScratch = true;
+            scratchingRight = fastEnough;
+            particleRight.SetActive(fastEnough);
+        }
+        else if (tag == "barieraLewa")
+        {
+            scratchingLeft = fastEnough;
+            particleLeft.SetActive(fastEnough);
+        }
+        else
+            return;
 
-                    // włączam cząsteczki
-                    particleRight.SetActive(true);
-                    PlayScratchSound();
-                }
-                else
-                {
-                    isCollidingScratch = false;
-                    particleRight.SetActive(false);
-                    StopScratchSound();
-                }
-            }
-            //to samo dla lewej bariery
-            if (collision.gameObject.tag == "barieraLewa")
-            {
-                if (VehicleControl.Instance.speed > 30f)
-                {
-                    isCollidingScratch = true;
+        RefreshScratchSound();
+    }
 
-                    particleLeft.SetActive(true);
-                    PlayScratchSound();
-                }
-                else
-                {
-                    isCollidingScratch = false;
-                    particleLeft.SetActive(false);
-                    StopScratchSound();
-                }
-            }
-        }
+    // wspólna flaga i dźwięk zależą od obu stron
+    void RefreshScratchSound()
+    {
+        isCollidingScratch = scratchingRight || scratchingLeft;
+
+        if (isCollidingScratch)
+            PlayScratchSound();
+        else
+            StopScratchSound();
     }
 
     // po wyjściu z kolizji z barierami wyłączamy dźwięk i cząsteczki
@@ -97,19 +111,19 @@
         // upewnij się, że nie jesteśmy na scenie głównego menu
         if (LvlName != "A_MainMap")
         {
-            // Both sides share one flag and one scratch sound, so leaving either barrier stops the
-            // sound even if the other is still touched.
+            // Each side keeps its own state, so leaving one barrier keeps the shared flag and
+            // scratch sound going while the other side is still scraped.
             if (collision.gameObject.tag == "barieraPrawa")
             {
-                isCollidingScratch = false;
+                scratchingRight = false;
                 particleRight.SetActive(false);
-                StopScratchSound();
+                RefreshScratchSound();
             }
             if (collision.gameObject.tag == "barieraLewa")
             {
-                isCollidingScratch = false;
+                scratchingLeft = false;
                 particleLeft.SetActive(false);
-                StopScratchSound();
+                RefreshScratchSound();
             }
         }
     }
@@ -129,12 +143,16 @@
 
     /// <summary>
     /// Clears the flag and both particle objects but leaves the scratch sound playing.
+    /// While the car still touches a barrier above scratchMinSpeed, the next contact step
+    /// turns them on again.
     /// </summary>
     public void StopScratchParticle()
     {
         // wyłączanie cząsteczek (poza sceną głównego menu)
         if (LvlName != "A_MainMap")
         {
+            scratchingRight = false;
+            scratchingLeft = false;
             isCollidingScratch = false;
             particleLeft.SetActive(false);
             particleRight.SetActive(false);
